Header-and-detail cells draw both of their text lines from a start point only. A header or detail text wider than its column therefore has no end at the cell's right edge, and nothing tells the reader that text is missing. A low row has the same problem at its bottom edge.

Both lines should stay inside the cell and end in an ellipsis when they do not fit. For long details, a cell should also offer a WrapDetailText setting, off by default, that lets the detail text use the remaining row height. Text that fits should keep its position, font and colors.

HeaderDetailCell.Paint works out a start x for each line, measures the header so that the detail can sit under it, and then calls g.DrawString with a string, a font, a brush and two coordinates. That overload knows where text begins and nothing about where it must end. The method does build a rectangle that carries bounds.Right and bounds.Bottom, but its own comment says that only the top is used later. So the limits are at hand and never reach the drawing call.

The consequence depends on what surrounds the call. If the view sets a clip region per cell, which still has to be checked, a long text is cut off in the middle of a letter with no sign that more follows. If it does not, the text runs on over the next column. Neither is good for a cell whose detail line is probably the longer, more descriptive one, and both have the same cause: the layout is never given a width or a height.

The direct remedy is the DrawString overload that takes a layout rectangle and a StringFormat. It lays text out with the same engine as the present call, and a fresh StringFormat starts from the same default layout, so text that fits should keep its place. Switching to TextRenderer.DrawText would also give ellipses, and the method already measures with TextRenderer, but it renders glyphs differently and would change every cell on screen. I prefer to stay with Graphics.

Setting a clip rectangle on the Graphics object around the two calls is the other obvious idea. It would stop text from spilling, but it would still cut letters in half and leave the reader without a hint, and I would have to restore the previous clip afterwards. Trimming with StringTrimming.EllipsisCharacter solves both halves of the problem in one step.

For the positions I keep the arithmetic that exists. Take bounds with Left 10, Top 20, Right 110 and Bottom 60, indention 16, an expansion width of 12, offsets of (3, 3) and (4, 3), and a header that measures 13 pixels high. Today the header is drawn at 41, 24 and the detail at 42, 40, each with no limit. Afterwards the start points are the same, but the header has an area 69 wide and 36 high, and the detail one 68 wide and 20 high. A detail text that needs 200 pixels now ends in an ellipsis before x 110 instead of continuing to about 242.

There is a trap in the layout rectangle. GDI+ reads a width or height of zero as no limit in that direction, which is exactly the behavior I want to remove. With the same values and Right at 41, the header area has width 0, and passing it on would draw the whole header across the neighbouring column. With Right at 40 the width is -1, which makes no sense as a layout at all. So an area without positive width and height has to be rejected before the drawing call, and the line is simply not drawn.

The same check covers low rows. If Bottom is 40 in the example, the detail area has height 0 and the detail line disappears, where today it is painted from y 40 downwards, outside the cell. That is a visible difference, but it follows from keeping text inside the cell. If Bottom is 45, five pixels remain and the top part of the detail still shows, because I do not insist on whole lines in the single-line case. Hiding a detail line because the row is a pixel or two short would be a worse surprise.

Wrapping is the part that needs a choice by the user. Some rows are probably high enough for several lines of detail, and there an ellipsis after the first line wastes the space. Making it automatic would change the look of every tall row, though, so I want a property on the cell that defaults to false. The column hands out a plain new HeaderDetailCell(), which therefore keeps a single detail line until someone asks for more. The property belongs beside HeaderText and DetailText, and like their setters it only stores the value without asking for a repaint.

When wrapping is on, I want only whole lines, so that the last one is not sliced by the bottom bound. StringFormatFlags.LineLimit does that, but it has a drawback: if not even one full line fits, nothing is drawn. I avoid this by wrapping only when the area is at least two line heights high, taken from font.GetHeight(g). Below that there is no room for a second line anyway, so the text falls back to the single trimmed line. The factor of two also keeps me well away from rounding differences right at one line height.

With the example values and a detail font whose line height is 13, the area of 20 pixels is below 26, so a cell with wrapping on still shows one trimmed line. If Bottom moves to 80, the area is 40 high, wrapping takes effect, and up to three lines fit in it. Text that is longer still ends in an ellipsis on the last line shown, because the trimming mode is the same in both cases.

For the single-line case I set StringFormatFlags.NoWrap. Without it a layout rectangle makes DrawString break at the right edge, and a long header would run down into the detail line. NoWrap only suppresses automatic breaks, so a text that contains its own line breaks still gets them, as it does with the point overload. The header measurement stays as it is, and since the header never wraps, its measured height remains the right distance to the detail line.

Both lines now need the same guard, format and brush handling, so one private method that takes text, font, color, area and the wrap choice is worth having. It also lets the selection rule appear once: a selected cell or row replaces both colors with SelectionForeColor before anything is drawn. At present that condition is repeated in two using blocks with the same result. A null or empty text still draws nothing, since DrawString returns early for it in either overload.

One small effect should be accepted knowingly. DrawString reserves a little padding at both ends of a line, so a text that misses the right bound by only a pixel or two may already be shortened. I could compensate with a typographic format, but that would shift the start of every line, and keeping fitting text where it is matters more. The comment on the rectangle has to change as well, because its right and bottom sides now count.

Tests should paint into a bitmap larger than the cell and look at pixels. A long header and a long detail must leave everything right of bounds.Right untouched, including when the area width is exactly 0. A short text should match what the point overload draws at the same coordinates. With wrapping on, an area of 40 pixels should show ink below the first detail line, and an area of 20 should look the same as with wrapping off. A selected row should still paint both lines in the selection color.

@@ -2,7 +2,9 @@
  * Draws two kinds of tree-list cell: a header-and-detail cell that stacks two lines of text, and a
  * check-box cell that shows an image for its CheckState and changes that state on key or mouse
  * input. Both cells read fonts, colors and the selection color from the owning TreeListView, and a
- * TreeListHeaderDetailColumn can override the header-detail settings. A check-box change goes
+ * TreeListHeaderDetailColumn can override the header-detail settings. Header-detail text that does
+ * not fit its cell ends in an ellipsis; the detail text can first wrap over the height that is left
+ * in the row. A check-box change goes
  * through the Value setter, which reports it to the view with OnAfterCellValueChange. ToggleValue
  * then invalidates the view so that Paint picks the matching image.
  */
@@ -19,6 +21,7 @@
   {
     string headerText;
     string detailText;
+    bool wrapDetailText;
 
     #region Public Members
     public HeaderDetailCell()
@@ -35,6 +38,17 @@
     {
       get { return detailText; }
       set { this.detailText = value; }
+    }
+
+    /// <summary>
+    /// When true, a detail text that is wider than the cell continues on further lines as long as the
+    /// row has room for them. When false, which is the default, it is not wrapped. In both cases text
+    /// that does not fit ends in an ellipsis.
+    /// </summary>
+    public bool WrapDetailText
+    {
+      get { return wrapDetailText; }
+      set { this.wrapDetailText = value; }
     }
     #endregion
 
@@ -42,7 +56,8 @@
     /// The font and textBrush arguments are not used here; fonts and colors come from the view or
     /// the column. Header x is bounds.Left + header offset X + indention + expansionWidth. For Left
     /// 10, indention 16, expansion 12 and offset 3 that gives 41, and the detail line, with offset
-    /// 4, starts at 42.
+    /// 4, starts at 42. Both lines end at the right and bottom bounds of the cell at the latest. A
+    /// line that would start on or beyond one of these bounds is not drawn.
     /// </summary>
     public override void Paint(Graphics g, Font font, SolidBrush textBrush, Rectangle bounds, int indention, int expansionWidth)
     {
@@ -71,31 +86,59 @@
       int xHeader = bounds.Left + offsetHeader.X + indention + (expansionWidth);
       int xDetail = bounds.Left + offsetDetail.X + indention + (expansionWidth);
 
-      // Only the top of this rectangle is used later, and it sits one pixel below the cell bound.
-      Rectangle rect = Rectangle.FromLTRB(xHeader, bounds.Top + 1, bounds.Right, bounds.Bottom);
+      // The space both lines have to stay in. Its top sits one pixel below the cell bound, and its
+      // right and bottom sides limit the text.
+      Rectangle rect = Rectangle.FromLTRB(bounds.Left, bounds.Top + 1, bounds.Right, bounds.Bottom);
 
       // The header height is measured so the detail line can be placed directly under it.
       Size headerSize = TextRenderer.MeasureText(this.HeaderText, fontHeader);
 
-      using (SolidBrush sb = new SolidBrush(foreColorHeader))
-      {
-        // A selected cell or a selected row paints both lines in the view's selection color
-        // instead of the configured colors.
-        if (this.IsSelected || this.ParentRow.IsSelected)
-          sb.Color = TreeListView.SelectionForeColor;
-
-        g.DrawString(HeaderText, fontHeader, sb, xHeader, rect.Top + offsetHeader.Y);
-      }
-
-      using (SolidBrush sb = new SolidBrush(foreColorDetail))
-      {
-        if (this.IsSelected || this.ParentRow.IsSelected)
-          sb.Color = TreeListView.SelectionForeColor;
-
-        // Detail y is top + 1 + header offset Y + header height + detail offset Y. With top 20,
-        // both offsets 3 and a 13-pixel header, the header draws at 24 and the detail at 21 + 3 +
-        // 13 + 3 = 40.
-        g.DrawString(DetailText, fontDetail, sb, xDetail, rect.Top + offsetHeader.Y + headerSize.Height + offsetDetail.Y);
+      // A selected cell or a selected row paints both lines in the view's selection color
+      // instead of the configured colors.
+      if (this.IsSelected || this.ParentRow.IsSelected)
+      {
+        foreColorHeader = TreeListView.SelectionForeColor;
+        foreColorDetail = TreeListView.SelectionForeColor;
+      }
+
+      // Detail y is top + 1 + header offset Y + header height + detail offset Y. With top 20,
+      // both offsets 3 and a 13-pixel header, the header draws at 24 and the detail at 21 + 3 +
+      // 13 + 3 = 40.
+      int yHeader = rect.Top + offsetHeader.Y;
+      int yDetail = yHeader + headerSize.Height + offsetDetail.Y;
+
+      Rectangle headerArea = Rectangle.FromLTRB(xHeader, yHeader, rect.Right, rect.Bottom);
+      Rectangle detailArea = Rectangle.FromLTRB(xDetail, yDetail, rect.Right, rect.Bottom);
+
+      DrawTextInArea(g, HeaderText, fontHeader, foreColorHeader, headerArea, false);
+      DrawTextInArea(g, DetailText, fontDetail, foreColorDetail, detailArea, WrapDetailText);
+    }
+
+    /// <summary>
+    /// Draws the text from the top left corner of the area and ends it with an ellipsis where it does
+    /// not fit. Wrapping needs an area of at least two line heights; a lower area gets the text
+    /// unwrapped.
+    /// </summary>
+    private static void DrawTextInArea(Graphics g, string text, Font font, Color color, Rectangle area, bool wrap)
+    {
+      // DrawString takes a layout width or height of zero as unlimited, so an area without any room
+      // must not get that far.
+      if (area.Width <= 0 || area.Height <= 0)
+        return;
+
+      using (StringFormat format = new StringFormat())
+      using (SolidBrush sb = new SolidBrush(color))
+      {
+        format.Trimming = StringTrimming.EllipsisCharacter;
+
+        // LineLimit shows whole lines only, and would show nothing at all in an area lower than one
+        // line. The two-line minimum rules that out.
+        if (wrap && area.Height >= 2 * font.GetHeight(g))
+          format.FormatFlags |= StringFormatFlags.LineLimit;
+        else
+          format.FormatFlags |= StringFormatFlags.NoWrap;
+
+        g.DrawString(text, font, sb, area, format);
       }
     }
   }
